A comment whose author is blank or padded comes out wrong. An Author of only spaces is written as an ss:Author attribute holding those spaces, because only null or empty counts as "no author". A name with stray leading or trailing spaces is written with the spaces kept. A blank author should leave the attribute out, and a real name should be written without the surrounding whitespace.

Today RegisterAttributes decides on the Author attribute with a single test, String.IsNullOrEmpty(this.Author), and then adds this.Author exactly as stored. A null or "" author is skipped correctly. Anything else passes through untouched. That includes a string of spaces or tabs, which usually comes from a form field or a cell copied into the author slot. For an author of "   " the element gets ss:Author="   ", a comment with an author that is really nobody. For " Ann " the attribute value is " Ann ", padding included. The header comment calls the rule "written only when non-empty", and whitespace-only strings slip through that wording.

The fix belongs where the attribute is produced, not in the property. I could normalise in the Author setter, but then the getter would return something other than what the caller assigned. Callers that build the comment through the four-argument constructor or set Author afterwards could be surprised by that. String.IsNullOrWhiteSpace would handle the blank case, but it ties the class to a newer framework than the rest of the file needs. It also does not deal with padding on a real name. Trimming a local copy first and then applying the existing IsNullOrEmpty check covers both cases with calls the file already relies on. A null author stays null and is skipped as before.

With the new rule, "   " trims to "" and the attribute is omitted, as it is for a comment built with the two-argument constructor. " Ann " becomes ss:Author="Ann". "Ann" produces "Ann" exactly as it does today, so the existing expectation for new Comment("Comment", "Ann", false, ...) is unaffected. That test only looks at ShowAlways, and ShowAlways is not touched. It is still written only when set, as the string form of ToByte, so false still gives "0". Trim only removes whitespace at the ends, so a name with inner spaces such as "Ann Lee" keeps them.

The Data element, the namespace methods and the constructors stay as they are. The header comment has to change, because "written only when non-empty" is exactly the rule being replaced. I also want a short doc comment on the Author property saying that the stored value is returned as assigned and that the trimming happens only when the attribute is written. That way nobody expects Author to come back trimmed.

A test should pin down three cases: a whitespace-only author produces no ss:Author attribute, a padded author is written trimmed, and a plain author is written unchanged. The ShowAlways expectation for a false flag should stay at "0" alongside them.

@@ -1,8 +1,8 @@
 /*
  * Writes a comment element in the ss spreadsheet namespace with optional Author and ShowAlways
  * attributes and exactly one Data child. The local name comes from the caller. Data is required by
- * both constructors and rendered unconditionally. Author is written only when non-empty, and
- * ShowAlways only when set.
+ * both constructors and rendered unconditionally. Author is written trimmed of surrounding
+ * whitespace, and only when something is left after trimming; ShowAlways only when set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
             this.sAuthor = author;
             this.bShowAlways = showAlways;
         }
+        /// <summary>
+        /// Returns the value as assigned. Surrounding whitespace is trimmed only when the attribute
+        /// is written, and a blank author writes no attribute at all.
+        /// </summary>
         public string Author
         {
             get { return sAuthor; }
@@ -55,7 +59,9 @@
         protected internal override IDictionary<String, String> RegisterAttributes()
         {
             IDictionary<String, String> attributes = new Dictionary<String, String>();
-            if (!String.IsNullOrEmpty(this.Author)) attributes.Add("Author", this.Author);
+            String author = this.Author;
+            if (author != null) author = author.Trim();
+            if (!String.IsNullOrEmpty(author)) attributes.Add("Author", author);
             // Written only when set, as the ToString of the flag's ToByte result.
             if (this.ShowAlways!=null) attributes.Add("ShowAlways", this.ShowAlways.ToByte().ToString());
             return attributes;
